Loading the saved balloons trusts the stored data too much. An equipped type name that `BalloonType` no longer has makes the first access throw. An owned count above the config's quantity limit is kept as is, although `Quantity` promises to stay within that limit. Loading should bring both back within the rules.

`Load` builds a fresh dictionary and assigns it to `balloons` first. Then it reads the equipped type with `Enum.Parse` on `data.GetString("current")`. If the stored name is not a member of `BalloonType`, for example a type that has since left the enum, `Enum.Parse` throws an ArgumentException out of the `Balloons` getter. By then `balloons` is already set, so every later access skips `Load` and returns balloons with no saved state at all: SHIELD has quantity 0 and nothing is owned. A single stale name loses the whole saved state for the session. The per-balloon loop has a second gap. It writes the `quantity` field directly, which bypasses the `Quantity` setter's clamp to 0 and `BalloonConfig.Instance.maxQuantity[type]`. A count saved before the config lowered its limit survives loading, and the summary comment on `Quantity` becomes untrue.

For the type, I check the name with `Enum.IsDefined` before parsing and equip SHIELD when it is missing or unknown. That is the same fallback a first start uses. I prefer this to catching the exception, because the check states the intent and leaves nothing half loaded. I also test for a null name, since `Enum.IsDefined` throws on null and `GetString` probably returns null when the value is not a string. For the count, I assign through the `Quantity` property so the setter's clamp does the work and the limit is defined in one place only. This means `Load` now reads `BalloonConfig.Instance`, which the other properties already depend on, so it is probably available whenever balloons are first touched.

Two examples. A stored current of "ROCKET": today this throws and leaves the balloons unloaded. After the fix, SHIELD is equipped and every stored state is read. A stored explosive quantity of 5 where the config's limit is 3: today it loads as 5; after the fix it loads as 3. A negative stored count becomes 0. Valid saves load exactly as before, and `Save` and the stored format stay unchanged.

A test should save a state whose "current" is an unknown name and check that `CurrentBalloon` is SHIELD with the other quantities intact. A second test should store a quantity above `maxQuantity` and check that `Quantity` reads back at the limit.

@@ -291,13 +291,23 @@
 			currentType = BalloonType.SHIELD;
 			return;
 		}
-		currentType = (BalloonType)Enum.Parse(typeof(BalloonType), data.GetString("current"));
+		string current = data.GetString("current");
+		// A saved type that BalloonType no longer has equips the basic balloon instead of failing the load.
+		if (current != null && Enum.IsDefined(typeof(BalloonType), current))
+		{
+			currentType = (BalloonType)Enum.Parse(typeof(BalloonType), current);
+		}
+		else
+		{
+			currentType = BalloonType.SHIELD;
+		}
 		foreach (Balloon balloon in balloons.Values)
 		{
 			JSONObject state = data.ContainsKey(balloon.type.ToString()) ? data.GetValue(balloon.type.ToString()).Obj : null;
 			if (state != null)
 			{
-				balloon.quantity = (int)state.GetValue("quantity").Number;
+				// Through the setter, so a saved count outside the config's limits is brought back within them.
+				balloon.Quantity = (int)state.GetValue("quantity").Number;
 				balloon.DeathTime = (int)state.GetValue("deathTime").Number;
 				balloon.livesBonus = (int)state.GetValue("lives").Number;
 				balloon.maniabilityBonus = (int)state.GetValue("maniability").Number;
